Inserting text through TextInputFieldHelper can make a field longer than its consumer accepts, because the helper knows no length limit. Let callers set an optional one, unlimited by default. An insertion that would exceed it should leave the field untouched; direct OverwriteField calls stay unrestricted.

InsertText has two ways of changing the field. When _mode is OverwriteFieldAndSelect, oldText is empty or _selectionStart lies outside it, the method hands the text to OverwriteField. Otherwise it builds newText from the part before the selection, the inserted text and the part from start2 onwards. Neither path asks how long the result is, and the helper has no property through which a caller could state a limit. A MaxLength on the bound text box would probably not help either, since WPF applies that to typed input and not to text assigned from code.

I add a MaxLength property where 0 means no limit, the same convention as the text box, so existing callers keep the results they get today. When an insertion does not fit, I refuse it whole instead of truncating it. The inserted text is often a symbol token, and half a token is worse than none. I keep the limit out of OverwriteField itself, because view models pass it paths chosen in file and folder dialogs, and silently dropping such a choice would be a different decision.

Each path needs its own check. The overwrite path compares text.Length, because the inserted text becomes the whole value. The splice path compares newText.Length after the last Append, so replaced characters no longer count. Both checks return before the value is written, and the splice check also comes before the _mode branch, so a refused insertion does not move the caret.

Take "Report" with the caret at 6 and insert "{Date}". Today the result is "Report{Date}", 12 characters; with MaxLength at 10 the field stays "Report", while 12 or 0 still gives the full text. If "port" is selected instead, the result "Re{Date}" has 8 characters and fits a limit of 10. Tests should pin down these cases, the exact boundary, an empty field with "{UserName}" and a limit of 8, and an unchanged selection after a refusal. A field that already exceeds its limit also refuses any insertion that leaves it too long, even one that shortens it.

@@ -82,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Longest value InsertText may leave in the field; 0, the default, means no limit. Text
+        /// that does not fit is refused whole, so an inserted symbol is never cut short. Direct
+        /// calls to OverwriteField are not limited.
+        /// </summary>
+        public int MaxLength { get; set; }
+
         public ICommand SelectionChangedCommand
         {
             get { return _selectionChangedCommand; }
@@ -149,6 +156,11 @@
                     string.IsNullOrEmpty(oldText) ||
                     _selectionStart < 0 || _selectionStart > oldText.Length)
                 {
+                    if (MaxLength > 0 && text.Length > MaxLength)
+                    {
+                        return;
+                    }
+
                     OverwriteField(text);
                 }
                 else
@@ -167,6 +179,12 @@
                     newText.Append(text);
                     newText.Append(oldText, start2, oldText.Length - start2);
 
+                    // Checked before the selection moves, so a refused insertion changes nothing.
+                    if (MaxLength > 0 && newText.Length > MaxLength)
+                    {
+                        return;
+                    }
+
                     if (_mode == TextInsertionMode.OverwriteFieldAndSelect)
                     {
                         _selectionLength = text.Length;
